The set of export formats is fixed: only the CSV and vCard providers that ship with the web interface exist, and nothing outside the export manager can extend it. A deployment that needs one more format has to alter the manager itself.

Let application code contribute its own export provider at run time, so that it is offered and found by name like the built-in ones, after them in order. It must be safe while other requests use the set. A null provider, one without a name, or one whose name is already taken should be refused with an argument exception.

The manager owns a single read-only collection of export providers, and its constructor fills that collection once from LoadProviders. The comment there says as much: the set does not change once the instance exists. LoadProviders names the CSV and vCard providers directly, in that order. The consequence is that IExportProvider looks like an extension point, yet an implementation of it written elsewhere has no way into the set.

The need therefore sits in this class and not in its callers. ExportRollupButton enumerates the Providers collection and resolves the chosen one through FindProvider, so anything that joins the collection should reach both paths without work on that side. I still have to check whether the button needs anything else per provider, such as an icon or a text resource, but that is probably supplied by the provider.

I want a public RegisterProvider method on the manager that takes an IExportProvider. The alternative the code suggests is to let LoadProviders discover types, through configuration or by scanning assemblies. That brings in a setting format, load failures during construction of the singleton, and an order that depends on discovery. An explicit call leaves the built-in list as it is and puts the decision with the application, most likely in its startup code.

The set is process-wide and serves concurrent web requests, so how it grows matters. Adding to a shared list in place would break any request that is in the middle of enumerating it. Instead I build a new list from the current collection, append the provider and assign the result of AsReadOnly to the field. A request that already holds the earlier collection finishes with it undisturbed, and the next read gets the longer one. The collection a caller receives remains read-only, so registration is the only way to extend it.

Two registrations at the same moment could each copy the same collection and lose one of the additions, so the check, the copy and the assignment happen under one lock. Readers take no lock. I make the field volatile so that a reader on another thread sees the new collection promptly and fully built. A compare-and-swap loop would also do, but the duplicate check would have to be repeated on every turn, and registration is rare enough that a plain lock is easier to read.

FindProvider needs a small adjustment. Its loop reads the Providers property again for the count, for each comparison and for the return value. Because registration only ever appends, the existing indexes would stay valid even if the set were swapped midway, but that is a subtle thing to depend on. Reading the property once into a local makes each lookup work against one set from start to end. The comparison itself stays ordinal and case-sensitive.

Names have to be unique, because FindProvider returns the first match. If a second provider called "Csv" were accepted, it would sit in the collection while every lookup of "Csv" gave the earlier one: a menu entry could then run the wrong export. So a taken name is refused with an ArgumentException that carries the name. I use the same ordinal lookup for this check, which means "csv" is allowed beside "Csv"; that is odd to look at, but the two can be told apart by lookup. Replacing a built-in provider silently would change what existing users get, so I do not offer it.

Take a provider whose Name is "Xml". Today FindProvider("Xml") gives null, since neither built-in provider is the one the caller wrote, and there is nothing the caller can do about it. After RegisterProvider has been given that provider, the same call returns that very object, and the collection lists it third, behind CSV and vCard. Registering another provider named "Xml" then throws, and the set still has three entries. FindProvider("csv") continues to return null as long as nobody registers that exact name.

A null provider gets an ArgumentNullException, and a provider with a null or empty name goes through the same ExceptionHelper check that FindProvider applies to its argument, reported against the provider parameter. If such a provider were accepted, it could be enumerated but never found. Registrations live only in memory, so an application has to repeat them each time the process starts. The comments which say that the set is fixed after construction become false and have to be reworded, including the one at the top.

Tests should pin down that a registered provider is found by its name and comes after the built-in ones, that a duplicate name throws and leaves the count alone, and that null and nameless providers are refused. One more should hold an enumerator over the collection, register a provider, and confirm that the enumeration completes without the newcomer. Because the instance is shared by the whole process, each test needs a name of its own, or it will collide with what an earlier one registered.

@@ -1,12 +1,14 @@
 /*
- * Keeps one process-wide set of export providers, built when the singleton is first created, and
- * looks up a provider by its name.
+ * Keeps one process-wide set of export providers and looks up a provider by its name. The set
+ * holds the built-in providers when the singleton is first created, and the application can
+ * register more of them later.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Threading;
 
 using Daldalio.Adaxes.Utils;
@@ -17,11 +19,15 @@
     {
         private static ExportProviderManager instance;
 
-        private ReadOnlyCollection<IExportProvider> providers;
+        private readonly object registrationLock = new object();
+
+        // The collection is never changed in place. RegisterProvider swaps in a longer copy, so
+        // a caller that is still enumerating the previous collection is not disturbed.
+        private volatile ReadOnlyCollection<IExportProvider> providers;
 
         private ExportProviderManager()
         {
-            // Providers are loaded only here, so the set does not change once the instance exists.
+            // Only the built-in providers are loaded here; RegisterProvider appends after them.
             providers = LoadProviders();
         }
 
@@ -54,19 +60,53 @@
             }
         }
 
+        public void RegisterProvider(IExportProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            string name = provider.Name;
+            ExceptionHelper.ThrowIfNullOrEmpty(name, "provider");
+
+            // The lock covers the check and the swap, so that two concurrent registrations
+            // neither lose a provider nor add the same name twice. Readers do not need it.
+            lock (registrationLock)
+            {
+                if (FindProvider(name) != null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "An export provider named \"{0}\" is already registered.",
+                            name),
+                        "provider");
+                }
+
+                var extended = new List<IExportProvider>(providers);
+                extended.Add(provider);
+                providers = extended.AsReadOnly();
+            }
+        }
+
         [Pure]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = Constants.NullablesGone)]
         public IExportProvider FindProvider(string name)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(name, "name");
 
+            // Read once, so the whole lookup works on one set even if a provider is registered
+            // in the meantime.
+            ReadOnlyCollection<IExportProvider> current = Providers;
+
             // The comparison is ordinal and case-sensitive, so "csv" does not find the provider
             // named "Csv"; null is returned when nothing matches.
-            for (int index = 0; index < Providers.Count; index++)
+            for (int index = 0; index < current.Count; index++)
             {
-                if (StringComparer.Ordinal.Equals(Providers[index].Name, name))
+                if (StringComparer.Ordinal.Equals(current[index].Name, name))
                 {
-                    return Providers[index];
+                    return current[index];
                 }
             }
 
@@ -76,8 +116,8 @@
         private static ReadOnlyCollection<IExportProvider> LoadProviders()
         {
 
-            // Registers the CSV and vCard providers in that order, and FindProvider returns the
-            // first match in this order.
+            // Lists the built-in CSV and vCard providers in that order. Providers registered
+            // later follow them, and FindProvider returns the first match in this order.
             var providers = new List<IExportProvider>
                 {
                     new CsvExportProvider(),
